The rulebase service can only hand back a stored form as a fully deserialized sync result. Anyone who wants the form content itself, for a backup or to inspect what was stored, has to rebuild the whole object and serialize it again, which is wasteful and may not reproduce the stored text. Make it possible to write the stored form text, unchanged, to a writer the caller supplies, both for the newest rulebase and for a given version. When no rulebase matches, write nothing and let the caller know. Existing reads and saves must keep giving the same results.

The service keeps a form in one of two places. If the row's Forms text is not null, the form is that text; otherwise it sits in a DbStream opened with the row's Uuid. The reading code knows this rule, but it only uses it on the way to DeserializeSyncResult. A caller therefore always receives an object, never the text that was stored.

That matters when the text is the point. To back up or examine a stored form, a caller has to deserialize it and then serialize the result again. The name, uuid and version are overwritten from the row in between, so the output can differ from what was stored. Formatting and any content the object model does not carry would probably be lost as well.

The cause is structural: deciding where the form lives is tangled up with deserializing it. Each of the two branches opens its own source, deserializes it and then sets the same three properties. There is no point at which I can ask for just a reader over the form. If I wrote a text export beside that code, I would have to repeat the Forms check and the stream opening, and the storage rule would then live in two places that could drift apart.

So I first pull the choice of source into a private OpenForm that returns a TextReader. It gives a StringReader when Forms is not null and the stream reader otherwise. DeserializeRulebase then has one path: open, deserialize, set the three properties from the row. The copying code uses the same OpenForm, so both ways of reading agree on where a form lives. DeserializeSyncResult already accepts both kinds of reader, so its parameter is probably a TextReader, and a compile will settle that.

On top of that I add two public methods, WriteLatestRulebaseForm and WriteRulebaseFormByVersion. They mirror the two ways a sync result can already be fetched: newest by CreateDate, or by RulebaseVersion. I prefer two named methods to a single one with an optional version, because a null version would then have to mean "latest", and a caller who passes null by accident would silently get a different rulebase.

The simplest alternative is a method that returns the form as a string. I decide against it because the stream is opened with a buffer figure of 519168, which suggests that forms can be large. A string would put the whole form in memory, while a writer lets the caller send it straight to a file or a response. A caller who does want a string can pass a StringWriter. Returning the open reader is also possible, but then the caller owns the database stream and has to remember to dispose it; with a writer, opening and closing stay inside the service.

Take a row with version 2.1 whose Forms text is {"RulebaseName":"Old"} while the row's own RulebaseName is New. Today the only by-version read gives a sync result whose RulebaseName is New, because the row's value replaces the deserialized one. It still does after this change. WriteRulebaseFormByVersion("2.1", writer) writes the 22 characters {"RulebaseName":"Old"} exactly as they stand and returns true. The two answers differ on purpose: one is the form as the program uses it, the other is the form as it is stored. The comment on the copying method says so, to keep anyone from treating it as a bug.

For size, take a Forms text of 10000 characters. The copy buffer holds 4096, so the StringReader delivers 4096, then 4096, then 1808 characters, and then 0, which ends the loop. Only the count actually read is written each time, so the tail of the buffer never leaks into the output. A stream reader may return shorter pieces than that, and the loop does not care, since it stops only at 0.

I keep the copy buffer separate from the 519168 figure. That number belongs to DbStream, and I give it the name FormBufferSize because the writing side and the reading side pass the same value and should visibly share it. Its value does not change, so neither does the way forms are stored. An array of 519168 characters for each copy would be a large allocation with little gain, whereas 4096 is modest and ordinary.

When no row is found, the existing reads yield null, while GetLatestRulebaseLanguages treats an empty store as an error. For the new methods I follow the first convention and return false without touching the writer. A missing version is an ordinary answer to a question about a version, and the boolean separates it from a form that exists but is empty. If Forms is an empty string, the check against null still chooses the column, nothing is written and the result is true. That is the same source the deserializing path picks for such a row.

If the stream fails halfway through, the exception reaches the caller and the writer holds whatever has been copied so far. I don't hide that, because holding back output until the end would mean buffering the whole form, which is what the writer is there to avoid. The service neither flushes nor closes the writer, since the caller owns it. A caller with a buffered writer has to flush or dispose it as usual, and the comment mentions the ownership.

One small side effect falls on the existing path. The StringReader over Forms is now disposed after deserialization, where before it was simply left to the garbage collector. The stream branch already disposes its reader before the result is returned, so the serializer cannot be relying on reading later in that case. Disposing a StringReader releases nothing but its reference to the text, so I expect no difference in the results.

Two comments need care. The note in the saving code that names DeserializeRulebase as the place which later opens the stream would become wrong, so it has to point to OpenForm. The summary at the top of the file should also say that the text can be copied as it stands. The new methods are public on the class itself; whether the service's interface should declare them too still has to be checked, since callers that hold only the interface would not reach them otherwise.

Tests should pin down the text first: a row with Forms comes out character for character, including one longer than 4096 characters, and a row without Forms yields the content of the stream under its Uuid. They should also check that a missing version returns false and leaves the writer empty, that the latest variant picks the row with the highest CreateDate, and that the writer is still usable afterwards. For the existing reads, one case per storage place should confirm that name, uuid and version still come from the row, because that is the part the shared path could most easily break.

@@ -3,7 +3,8 @@
  * RulebaseUuid, serialized language list and an internal Guid, and the form content is written to
  * a DbStream keyed by that Guid. Reading takes either the newest row by CreateDate or the row for
  * a given version. It then rebuilds the sync result from the row's Forms text when present, or
- * from the stream otherwise, and copies the row's name, uuid and version onto it.
+ * from the stream otherwise, and copies the row's name, uuid and version onto it. The stored form
+ * text can also be copied to a writer as it stands, without being deserialized.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
 
         private static readonly ILogger Logger = LogManager.GetLogger<RulebasePersistedService>();
 
+        // Passed to DbStream both when a form is written and when it is read back.
+        private const int FormBufferSize = 519168;
+
+        // Number of characters moved at a time when a stored form is copied to a writer.
+        private const int CopyBufferSize = 4096;
+
         public IRulebaseSyncResult GetLatestRulebaseSync()
         {
             using (new TimeTracker(Logger, "GetLatestRulebaseSync"))
@@ -45,6 +52,19 @@
             }
         }
 
+        /// <summary>
+        /// Writes the stored form text of the newest rulebase to the writer.
+        /// Returns false, with nothing written, when no rulebase is stored.
+        /// </summary>
+        public bool WriteLatestRulebaseForm(TextWriter writer)
+        {
+            using (new TimeTracker(Logger, "WriteLatestRulebaseForm"))
+            {
+                var entity = rulebaseRepository.GetFirstOrDefaultOrderDesc(e => e.CreateDate);
+                return CopyForm(entity, writer);
+            }
+        }
+
         public IList<string> GetLatestRulebaseLanguages()
         {
             var entity = rulebaseRepository.GetFirstOrDefaultOrderDesc(e => e.CreateDate);
@@ -56,6 +76,19 @@
             }
 
             return serializer.Deserialize<IList<string>>(new StringReader(entity.Languages));
+        }
+
+        /// <summary>
+        /// Writes the stored form text of the rulebase with the given version to the writer.
+        /// Returns false, with nothing written, when no rulebase has that version.
+        /// </summary>
+        public bool WriteRulebaseFormByVersion(string version, TextWriter writer)
+        {
+            using (new TimeTracker(Logger, "WriteRulebaseFormByVersion"))
+            {
+                var entity = rulebaseRepository.GetFirstOrDefault(r => r.RulebaseVersion == version);
+                return CopyForm(entity, writer);
+            }
         }
 
         public IRulebaseSyncResult GetRulebaseSyncByVersion(string version)
@@ -102,11 +135,11 @@
                 rulebaseRepository.Add(entity);
 
             // The form is written after the row is saved, under the same Guid the row now holds,
-            // which is the key DeserializeRulebase later opens.
+            // which is the key OpenForm later opens.
             var fileDataSource = new DbDataSource(new Identifier(uuid));
             fileDataSource.Keep = true;
             //save form to file
-	        using (var sw = DbStream.Open(fileDataSource).ToStreamWriter(519168))
+	        using (var sw = DbStream.Open(fileDataSource).ToStreamWriter(FormBufferSize))
             {
                 var formObject = jsonEntity.GetFormObject();
                 serializer.Serialize(formObject, sw);
@@ -122,31 +155,55 @@
                 return null;
             }
 
+            using (var reader = OpenForm(entity))
+            {
+                var rulebase = serializer.DeserializeSyncResult(reader);
+                // The name, uuid and version come from the row, replacing whatever the
+                // deserialized form held.
+                rulebase.RulebaseName = entity.RulebaseName;
+                rulebase.RulebaseUuid = entity.RulebaseUuid;
+                rulebase.RulebaseVersion = entity.RulebaseVersion;
+
+                return rulebase;
+            }
+        }
+
+        // Opens the stored form of a row. The caller disposes the reader.
+        private static TextReader OpenForm(RulebaseSyncEntity entity)
+        {
             // Rows with Forms text are read from that column; otherwise the form is read from the
             // stream named by the row's internal Uuid.
             if (entity.Forms != null)
             {
-                var rulebase = serializer.DeserializeSyncResult(new StringReader(entity.Forms));
-                // In both branches the name, uuid and version come from the row, replacing
-                // whatever the deserialized form held.
-                rulebase.RulebaseName = entity.RulebaseName;
-                rulebase.RulebaseUuid = entity.RulebaseUuid;
-                rulebase.RulebaseVersion = entity.RulebaseVersion;
-
-                return rulebase;
+                return new StringReader(entity.Forms);
             }
 
             //read form from file
             var dataSource = new DbDataSource(new Identifier(entity.Uuid));
-            using (var sr = DbStream.Open(dataSource).ToStreamReader(519168))
-            {
-                var rulebase = serializer.DeserializeSyncResult(sr);
-                rulebase.RulebaseName = entity.RulebaseName;
-                rulebase.RulebaseUuid = entity.RulebaseUuid;
-                rulebase.RulebaseVersion = entity.RulebaseVersion;
-
-                return rulebase;
-            }
+            return DbStream.Open(dataSource).ToStreamReader(FormBufferSize);
+        }
+
+        // Copies the form text exactly as stored, so a name, uuid or version inside it may differ
+        // from the row's values that DeserializeRulebase applies. The writer belongs to the caller
+        // and is neither flushed nor closed here.
+        private static bool CopyForm(RulebaseSyncEntity entity, TextWriter writer)
+        {
+            if (entity == null)
+            {
+                return false;
+            }
+
+            using (var reader = OpenForm(entity))
+            {
+                var buffer = new char[CopyBufferSize];
+                int read;
+                while ((read = reader.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    writer.Write(buffer, 0, read);
+                }
+            }
+
+            return true;
         }
 
         public IRulebaseSyncResult GetVersion()
